The shared forwarding check behind the ChipReads and ReaderInfo tests ignores whether its own steps worked. It doesn't fail if the feed host never answers or the probe never arrives. Failed posts are not noticed, so the "after stop" check can pass without anything being sent. A start-up failure of the host or of the client shows up only as a bare assertion failure much later. The client is also left connected when an assertion fails. Each step should fail where it goes wrong, with a message that says why, and the client should always be stopped.

ForwardsItsGroupUntilStopped is the one body behind both facts, so whatever it gets wrong, it gets wrong twice. It first waits for the feed host with `await Until(() => host.Post(hub, "none", ""))` and throws away the boolean that Until returns. Then it starts the client and polls with probes until one reaches the queue, and that Until result is thrown away too. The posts of "other event", the three bib lines and "after stop" all return a bool from FeedHostFixture.Post, and none of those is looked at either. Post even catches HttpRequestException and turns it into false, so a host that is down or answers with an error status is silent at every one of those calls.

The practical result is that the test either passes for the wrong reason or fails in the wrong place. Take the "after stop" step. If that post comes back false, for example because the host rejects it or has gone away, nothing is delivered. `Assert.DoesNotContain("after stop", got)` then passes trivially, and the one check that stop really stops forwarding has tested nothing. Take the start-up path. If the host never answers, the first Until loops 300 times, since it steps by 50 up to 15000, and returns false. The probe loop then runs at least as long again, because it too steps by 50 up to 15000 while every probe post comes back false. Only the count assertion after that reports a plain "Assert.True() Failure", with no hint that the host was never there.

The host side makes this worse. The fixture starts the entry point with a bare Task.Run and drops the task. If Main throws, for instance because the free port found by the TcpListener was taken again before the host bound it, the exception disappears. All the tests see is a host that never answers. I want the fixture to keep that task as a public Running field, so the tests can tell "still starting" apart from "died". The entry point may be a synchronous Main that blocks, or it may return a Task. So the lambda hands back `Invoke(...) as Task ?? Task.CompletedTask`. That makes Task.Run take its Func<Task> overload and unwrap an async Main, and a TargetInvocationException from Invoke faults Running. Adding a field is the only visible change to the fixture. Url, Http and Post stay as they are, and the constructor only gains the assignment to Running.

For the host wait I add a small helper next to Until. It polls with the condition `host.Running.IsFaulted || await host.Post(hub, "none", "")`, so a dead host ends the wait at once instead of after the full timeout. If Running is faulted, the helper throws with the base exception as the inner one. Otherwise it asserts the answered flag with a message naming the URL and hub. I deliberately stop only on IsFaulted and not on IsCompleted. A Main that returns normally should not make the condition true and skip the real readiness check.

The probe wait gets the same treatment with one twist. The client's own start can fail: ChipReads or ReaderInfo's Start task can fault while connecting. In that case the probe loop is waiting for something that can never come. So once the probe Until returns, I check `started.IsFaulted` and await the task if it is faulted. That rethrows the client's real exception before asserting that a probe came through. If the task has not faulted, the assertion message says that no probe reached group 12-7 of that hub.

Every post then gets asserted with a message naming the group, the hub and, for the bib lines, the text. This matters most for "after stop". With the post asserted, the later DoesNotContain only passes when a message was really accepted by the host and still did not reach the queue. That is exactly what the test's name claims. The other posts being asserted turns a later "count never reached 3" into "posting this line failed", which points at the host instead of the client.

The last check waits for `started.IsCompletedSuccessfully`. If Start's task faults or is cancelled on stop, that condition is never true. The test sits out the whole timeout and then reports only that a boolean was false. I change it to wait for IsCompleted, with a message that Start did not finish after Stop, and then await started. A successful completion passes exactly as before. A fault rethrows the real exception, and a cancellation throws TaskCanceledException, so both still fail. The check is no weaker, it just fails sooner and says why.

The remaining gap is cleanup. If any assertion between start and stop fails, stop is never called. The client keeps its connection to the host for the rest of the run while the other fact runs against the same fixture. Wrapping the body after start in try/finally and calling stop from the finally fixes that. But stop is itself under test, so it must not be called twice on the happy path. A flag is set just before the test's own stop() call, and the finally only calls stop when the flag is still false. Setting the flag before the call rather than after means that if stop() itself throws, the finally does not call it a second time and hide the first exception.

I considered moving the waiting and asserting into FeedHostFixture.Post itself, making it throw instead of returning false. But the readiness and probe loops depend on Post returning false while the host or group is not ready yet. Turning that into exceptions would break exactly the polling the test relies on. Asserting at the call sites keeps Post's contract and puts each message where the intent is clear.

The edge cases are the ones above: a host that faults while starting, a client whose Start faults before joining, a post rejected after stop, and a Start task that faults on stop. The probe filter `m != "probe"` still handles late probes arriving after the first one. The ordering and exact-content assertions on the three bib lines are unchanged, as are the 500 ms delay and the DoesNotContain check.

With a healthy host and client, the flow is the same as today. The host answers, a probe comes through, the three lines arrive in order, "after stop" is accepted and never delivered, and Start's task completes. The only differences are that each of these steps is now checked, and that stop runs exactly once. With a host whose Main throws on start-up, the test now ends on the first poll where Running is faulted, with the host's own error. Before, it ran through all three long waits and ended on the count assertion.

@@ -16,6 +16,7 @@
     {
         public readonly string Url;
         public readonly HttpClient Http = new HttpClient();
+        public readonly Task Running;
 
         public FeedHostFixture()
         {
@@ -24,7 +25,8 @@
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Environment.SetEnvironmentVariable("EVRIRIO_FEED_URL", Url);
-            Task.Run(() => typeof(FeedHub).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--urls", Url } }));
+            // Keep hold of the host so a failed start-up shows in the tests instead of a long silent wait.
+            Running = Task.Run(() => typeof(FeedHub).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--urls", Url } }) as Task ?? Task.CompletedTask);
         }
 
         public async Task<bool> Post(string hub, string group, string text)
@@ -65,23 +67,37 @@
 
         private async Task ForwardsItsGroupUntilStopped(string hub, Func<string, string, Action<string>, Task> start, Action stop)
         {
-            await Until(() => host.Post(hub, "none", ""));
+            await HostAnswers(hub);
             var got = new ConcurrentQueue<string>();
             Task started = start("12", "7", got.Enqueue);
-            // Start returns before the group is joined: post a probe until one comes through.
-            await Until(async () => await host.Post(hub, "12-7", "probe") && await Until(() => Task.FromResult(!got.IsEmpty), 300));
+            var stopped = false;
+            try
+            {
+                // Start returns before the group is joined: post a probe until one comes through.
+                bool joined = await Until(async () => await host.Post(hub, "12-7", "probe") && await Until(() => Task.FromResult(!got.IsEmpty), 300));
+                if (started.IsFaulted)
+                    await started;
+                Assert.True(joined, "no probe posted to group 12-7 of " + hub + " came through");
 
-            await host.Post(hub, "12-8", "other event");
-            foreach (string text in new[] { "bib 512 at 00:41:12", "bib 77 at 00:41:15", "bib 3 at 00:41:20" })
-                await host.Post(hub, "12-7", text);
-            Assert.True(await Until(() => Task.FromResult(got.Count(m => m != "probe") == 3)));
-            Assert.Equal(new[] { "bib 512 at 00:41:12", "bib 77 at 00:41:15", "bib 3 at 00:41:20" }, got.Where(m => m != "probe"));
+                Assert.True(await host.Post(hub, "12-8", "other event"), "posting to group 12-8 of " + hub + " failed");
+                foreach (string text in new[] { "bib 512 at 00:41:12", "bib 77 at 00:41:15", "bib 3 at 00:41:20" })
+                    Assert.True(await host.Post(hub, "12-7", text), "posting \"" + text + "\" to group 12-7 of " + hub + " failed");
+                Assert.True(await Until(() => Task.FromResult(got.Count(m => m != "probe") == 3)));
+                Assert.Equal(new[] { "bib 512 at 00:41:12", "bib 77 at 00:41:15", "bib 3 at 00:41:20" }, got.Where(m => m != "probe"));
 
-            stop();
-            await host.Post(hub, "12-7", "after stop");
-            await Task.Delay(500);
-            Assert.DoesNotContain("after stop", got);
-            Assert.True(await Until(() => Task.FromResult(started.IsCompletedSuccessfully)));
+                stopped = true;
+                stop();
+                Assert.True(await host.Post(hub, "12-7", "after stop"), "posting after stop to group 12-7 of " + hub + " failed");
+                await Task.Delay(500);
+                Assert.DoesNotContain("after stop", got);
+                Assert.True(await Until(() => Task.FromResult(started.IsCompleted)), "Start did not finish after Stop");
+                await started;
+            }
+            finally
+            {
+                if (!stopped)
+                    stop();
+            }
         }
 
         [Fact]
@@ -99,6 +115,14 @@
             }
         }
 
+        private async Task HostAnswers(string hub)
+        {
+            bool answered = await Until(async () => host.Running.IsFaulted || await host.Post(hub, "none", ""));
+            if (host.Running.IsFaulted)
+                throw new InvalidOperationException("The feed host failed to start.", host.Running.Exception.GetBaseException());
+            Assert.True(answered, "the feed host at " + host.Url + " did not answer on " + hub);
+        }
+
         private static async Task<bool> Until(Func<Task<bool>> condition, int milliseconds = 15000)
         {
             for (var waited = 0; waited < milliseconds; waited += 50)
